In the visit history lists, both top and bottom, a long visit note is shown on one line and cut off at the column edge, so users cannot read it in place. Long notes should wrap, with rows growing to fit up to a sensible limit so one note cannot fill the grid. Short rows keep their height, and lists with the note column hidden look as they do today.

Once the visit records are in the grid, FillVisit resumes layout and goes straight to SortDisable, and FillVisitBottom does the same for the other grid. Nothing at that point looks at how much text a row carries, so every row keeps the height the grid gives it. A DataGridView text cell does not wrap unless its style says so, which means a note longer than the CONT column is clipped. That is the one column where the reader needs the whole text rather than a short label.

I put the behaviour in one private helper, FitVisitRows, which takes the grid, and call it from both methods. The two methods mirror each other, and a second copy of a measuring loop would be easy to let drift. The call sits between ResumeLayout and SortDisable, so the columns already have their final widths when heights are measured, and SortDisable remains the last step on the grid.

The obvious alternative is to set AutoSizeRowsMode on the grid. I avoid it because it is a setting of the whole grid and outlives this list, and these grids probably show other kinds of history too. It also has no upper limit, and it can make short rows lower than they are now. Measuring each row with GetPreferredHeight, with column widths held fixed, lets me apply both rules: never above 150 pixels because of a note, and never below the current height.

Take a row that is 23 pixels high. If its wrapped note needs 90, today it stays at 23 and the text is cut; with the helper it becomes 90. If the note needs 400, the row stops at 150, so the end of a very long note is still clipped, but the next visits stay within reach. If the content needs only 18, the comparison fails and the row stays at 23. When CONT is hidden, the helper returns before touching the style or any row, since there is then no note to show. The placeholder row for new entries is skipped, since it holds no record. Heights are worked out once per fill, so dragging the column wider afterwards does not recompute them; the next load does. I accept that, because following column resizes would need event handlers on both grids.

A test should bind a short note, a medium one and a very long one, and check that the first row is unchanged, the second grows to its preferred height and the third is exactly 150. It should do this for both grids, and repeat it with CONT hidden to confirm that no height changes. It is also worth checking that neither grid already has automatic row sizing switched on in its designer settings, because that would compete with heights set by hand.

@@ -408,12 +408,40 @@
 				}
                 this.DvHistory.ResumeLayout( );
 
+                FitVisitRows(this.DvHistory);
+
                 this.DvHistory.SortDisable();
 	        }
             finally
             {
             }
 	    }
+
+        /// <summary>
+        /// Wraps the visit notes in CONT and raises the rows that need more room, up to a fixed
+        /// limit, so that a long note can be read in the grid. No row is made lower than it was.
+        /// </summary>
+        private void FitVisitRows(DataGridView grid)
+        {
+            // Upper limit in pixels, so that one very long note does not fill the whole grid.
+            const int maxHeight = 150;
+
+            // With CONT hidden there is no note to show, so the rows keep their height.
+            DataGridViewColumn cont = grid.Columns["CONT"];
+            if (!cont.Visible) return;
+
+            cont.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow) continue;
+
+                // The column widths are taken as fixed, so only the height is measured.
+                int height = row.GetPreferredHeight(row.Index, DataGridViewAutoSizeRowMode.AllCellsExceptHeader, true);
+                height = Math.Min(height, maxHeight);
+                if (height > row.Height) row.Height = height;
+            }
+        }
 
         /// <summary>
         /// Bottom-grid version of FillVisit. It always calls FillVisitNew, never FillVisitNew2, and
@@ -554,6 +582,8 @@
 				}
                 this.DvHistoryBottom.ResumeLayout();
 
+                FitVisitRows(this.DvHistoryBottom);
+
                 this.DvHistoryBottom.SortDisable();
             }
             finally
